Text and image elements tied to the tutorial lose whatever colour they were designed with. As soon as the tutorial state is applied, allowed elements turn plain white and blocked ones turn translucent white or flat grey, so a gold label or a tinted icon cannot be gated without looking wrong. Designers need a per-element choice to keep the element's own colour: shown as designed when allowed, and a faded or greyed version of that colour when blocked. It must be off by default, so that existing elements look exactly as they do today.

The three colour-based types, Text, Image and ImageGrayed, all write an absolute colour to their component. When the element is allowed they assign opaque white. When it is blocked, Text and Image assign white at half alpha, and ImageGrayed assigns 0.760 grey at full alpha. None of them reads the colour that was there before. The comment inside the Text case admits this: any other colour set on the text is replaced. The loss also isn't limited to the blocked state, because the allowed branch overwrites the design just as thoroughly.

Take a label designed as gold, (1, 0.8, 0.2, 1), with the Text type. Today it becomes (1, 1, 1, 1) when allowed and (1, 1, 1, 0.5) when blocked, so the gold is gone either way. With the option on, it should be (1, 0.8, 0.2, 1) when allowed and (1, 0.8, 0.2, 0.5) when blocked. The same colour on an ImageGrayed element gives (0.76, 0.76, 0.76, 1) today when blocked, and should give roughly (0.76, 0.608, 0.152, 1).

The two blocked colours already behave like multipliers applied to white. Unity multiplies two Color values component by component, so I can treat them as tints and only vary the base they are applied to. With a white base, the product is the tint itself, which is the value assigned now. With the element's own colour as the base, the product is the faded or darkened version of the design. One formula therefore covers both modes, and the default result is unchanged for all three types.

I could simply stop writing the colour for allowed elements, but then an element that had been blocked once would stay faded after the tutorial opened it up. Another possibility is a pair of colour fields for the allowed and blocked states, but that makes designers copy the colour into a second place and keep the two in step. Remembering the colour the component already has needs only a single checkbox, which I call keepOwnColor. As a public bool it is false unless somebody sets it.

The delicate part is when to remember the colour. It has to happen before the first write, because afterwards the component holds a tinted value. Reading the current colour on every update would be wrong: a blocked label at half alpha would go to a quarter on the next update and would never get back to full strength. So I capture once per graphic, inside the helper that does the writing, immediately before its first assignment. That also copes with the case where the tutorial manager isn't ready and the first update does nothing, since no capture is needed until a colour is really about to change.

I capture whether or not the option is on. The setup code for the game and menu scenes adds this component from script and fills in its fields afterwards, and on an active object Unity runs OnEnable during AddComponent, before those assignments. If capture depended on keepOwnColor, a script following that pattern could have its colour whitened before the flag was set, and the design would be lost. Capturing unconditionally costs one Color per element, and a flag set late takes effect at the next update. Those scripts don't set the new field, so they stay in the white-based mode.

The type can also change after the first update, which would make the remembered colour belong to another component. I therefore store the graphic along with its colour and capture again if a different one arrives. TextMeshProUGUI and Image both derive from Graphic, so one helper can serve all three cases. If the expected component is missing, access to its colour still fails, as it does now; I don't want to hide a wrongly configured element.

There are limits to accept. If another script recolours the element after the first tint, the next tutorial update returns it to the remembered colour; this is no worse than today, when it goes back to white or grey. Cloning an element while it is blocked makes the clone remember the faded colour as its own. And a black image set to ImageGrayed with the option on looks the same in both states, because black times grey is still black. Such an image is better served by the Image type, whose alpha does change.

Two comments need attention. The Text comment would be false once the option exists, so it should say that white is only the base when keepOwnColor is off. The ImageGrayed comment promises full alpha, but a designed alpha of 0.8 now stays 0.8, so it should speak of the image keeping its alpha. The header also deserves a sentence on the option, since it describes the fading and greying.

A test should pin the default first: all three types, allowed and blocked, with a non-white starting colour, must give exactly today's values. With the option on, it should run the gold example through blocked, blocked again and allowed, checking that alpha stays at 0.5 on the repeat and that the original colour returns exactly. A last case should turn the option on only after the first update has whitened the element, and expect the designed colour at the next one.

@@ -4,6 +4,9 @@
  * enables, disables, fades or greys the component chosen by typeOfUI and shows or hides targetsGO
  * to match. Subscribing in OnEnable and unsubscribing in OnDisable keeps inactive elements from
  * reacting to events.
+ *
+ * Text and images are tinted from white by default. With keepOwnColor set, they are tinted from the
+ * colour they had before the first tint, so a coloured element keeps its design.
  */
 using ControlFreak2;
 using SpriteParticleEmitter;
@@ -16,6 +19,17 @@
   public string elementID;
   public TypeOfUIElement typeOfUI;
   public GameObject[] targetsGO;
+  // Only used by Text, Image and ImageGrayed. When false, the element's colour is replaced by white
+  // (allowed) or by the plain tint (blocked).
+  public bool keepOwnColor;
+
+  // A blocked element's base colour is multiplied by one of these.
+  private static readonly Color fadedTint = new Color(1, 1, 1, 0.5f);
+  private static readonly Color greyedTint = new Color(0.760f, 0.760f, 0.760f, 1f);
+
+  // The graphic that was tinted last, and the colour it had before its first tint.
+  private Graphic tintedGraphic;
+  private Color ownColor;
 
   #region subscribe to events
 
@@ -32,6 +46,21 @@
   }
   #endregion
 
+  // Colours a graphic to match the permission: the base colour when allowed, the base colour
+  // multiplied by blockedTint when not.
+  private void ApplyTint(Graphic graphic, bool isAllowed, Color blockedTint) {
+    // The own colour is read only once per graphic, because after the first tint the graphic no
+    // longer holds it. It is read even while keepOwnColor is false, so that the option still works
+    // when a script sets it after the first update.
+    if (tintedGraphic != graphic) {
+      ownColor = graphic.color;
+      tintedGraphic = graphic;
+    }
+
+    Color baseColor = keepOwnColor ? ownColor : Color.white;
+    graphic.color = isAllowed ? baseColor : baseColor * blockedTint;
+  }
+
   private void OnTutorialUpdate() {
     // While NeedsRealTutorialManager returns true nothing changes, and the element keeps its last
     // state.
@@ -41,9 +70,9 @@
 
       switch (typeOfUI) {
         case TypeOfUIElement.Text:
-          // Text is set to white at full or half alpha, so any other colour set on it is replaced.
-          gameObject.GetComponent<TextMeshProUGUI>().color = isAllowed ? new Color(1, 1, 1, 1)
-                                                                       : new Color(1, 1, 1, 0.5f);
+          // Blocked text is faded to half alpha. Unless keepOwnColor is set, the base is white and
+          // any other colour set on the text is replaced.
+          ApplyTint(gameObject.GetComponent<TextMeshProUGUI>(), isAllowed, fadedTint);
           break;
         case TypeOfUIElement.Button:
           gameObject.GetComponent<Button>().interactable = isAllowed;
@@ -57,13 +86,12 @@
           gameObject.GetComponent<UIBehaviour>().enabled = isAllowed;
           break;
         case TypeOfUIElement.Image:
-          gameObject.GetComponent<Image>().color = isAllowed ? new Color(1, 1, 1, 1)
-                                                             : new Color(1, 1, 1, 0.5f);
+          ApplyTint(gameObject.GetComponent<Image>(), isAllowed, fadedTint);
           break;
         case TypeOfUIElement.ImageGrayed:
-          // Greyed images keep full alpha and are tinted to 0.76 grey rather than faded.
-          gameObject.GetComponent<Image>().color = isAllowed ? new Color(1, 1, 1, 1)
-                                                             : new Color(0.760f, 0.760f, 0.760f, 1f);
+          // Greyed images keep the alpha of their base colour and are tinted with 0.76 grey rather
+          // than faded.
+          ApplyTint(gameObject.GetComponent<Image>(), isAllowed, greyedTint);
           break;
         case TypeOfUIElement.TouchButton:
           gameObject.GetComponent<TouchButton>().enabled = isAllowed;
